The lookup that finds or seeds the linked tableKonto_zdarzenieLink13 record is written out in full in several places. LoadTableRow13tableKonto_zdarzenie has it, and DataInitialize repeats it once for rows it reads and once for create mode. On top of that, five change handlers have identical bodies. Any change to the link key has to be made identically in every copy, or a loaded row and an edited field will silently resolve to different linked records. The rule should be stated once and used everywhere, with the same queries, values, handler hooking and results as today.

DataInitialize has two jobs here: it fills the main record, and it brings the linked record in step with it. The first job differs by mode, because one branch reads the columns from a row and the other writes zero and empty values. The second job does not differ at all. Both branches add the same fourteen query parameters, call ReinitSource, check HasRow (0), and then either read the first row into tableKonto_zdarzenieLink13 or reset its identity and copy the key values into it.

LoadTableRow13tableKonto_zdarzenie already exists for exactly this purpose. The comment above the first copy in DataInitialize says so itself: it calls the block the same lookup, run on the freshly read group, event and account values. So the rule for which linked record belongs to a main row lives in three places, and only a comment connects them.

This matters because the link key has seven parts: program, KLUCZ, group, event and three accounts. Each part appears in a Min parameter, in a Max parameter and in the seeding branch. If somebody adds a part or changes how one is prepared, and updates only the method used by the handlers, an edited field resolves to one linked record while a freshly loaded row resolves to another. Nothing would fail loudly. The wrong record would simply be the current one when it is written.

The two copies differ only in layout: in the read branch the parameter calls are indented one level less than the ReinitSource call that follows them. The statements and their order are the same. Before relying on the shared method I still have to compare its body with them statement by statement, but its own description, with exact matches and seeding when HasRow(0) is false, agrees with what both copies do.

The simplest solution is to let each branch fill only the main record, and then call LoadTableRow13tableKonto_zdarzenie once after the if/else. Both branches ended with the lookup, so placing the call after them keeps the sequence. I prefer that to one call inside each branch, because with a single call neither mode can lose its lookup or gain a variation of it.

The position of the call relative to the handlers is important. The handlers are hooked again by the RegisterUpdateHandlers call at the end of DataInitialize, and the comment there says this happens only after both records are consistent. The lookup therefore has to come before that call, as it does today. If it came after, the linked record could still hold the previous row's values while the handlers were already live. A row that is never read should get no lookup either, so the call belongs at the end, after the main fields are set, and not at the top of the method.

The five change handlers show the same problem on a smaller scale. Update_MPK_1TableDokOperZdarzK123 and its four siblings each contain one call to the lookup, and none of them uses sender or e. Five names suggest five behaviours, so a reader has to open each one to learn that there is only one. One handler, Update_LinkKeyTableDokOperZdarzK123, named after what the watched fields have in common, can serve all five events.

Sharing a handler does not change how subscriptions count. Each of the five += statements targets a different event: Konto_synt_, Konto_subs_, Konto_anal_, Symb_GRZ and SYMB_Zdarzenia. Every event still gets exactly one subscription, and UnregisterUpdateHandlers takes exactly that one away from the same event. What has to stay true is that the two methods list the same five events, so I change them together. The parent program also subscribes its own methods to the Symb_GRZ and SYMB_Zdarzenia events before it calls Run. Those are separate delegates, and neither method touches them.

Inside the shared method there is one more leftover. It checks DataSource13tableKonto_zdarzenie for null, refreshes the source, closes the block, and then makes the same check again before HasRow (0). Nothing between ReinitSource and the second check assigns the field, so one block is enough. With a null source the method still does nothing, and the linked record keeps whatever it held, just as both copies behave now.

Take a row read with Konto_synt_ 401, Konto_subs_ 10 and Konto_anal_ 3. Today the read branch sets SyntMin and SyntMax from 401, SubsMin and SubsMax from 10, and AnalMin and AnalMax from 3, then refreshes the source. If no row comes back, the identity is reset and the linked record gets program "EMAT", the parent's P_Klucz, the row's group and event, and the accounts 401, 10 and 3. After the rewrite the same values reach the same parameters through the shared method, and the seeded record is the same.

In create mode the three accounts are 0. The present branch uses those zeros as lookup keys, so SyntMin, SubsMin and AnalMin are all prepared from 0, and a record seeded without a match has accounts 0, 0 and 0. With the call after the if/else, the main fields have already been set when the lookup runs, so the outcome is identical. If an account is later changed from 0 to 401, the event for Konto_synt_ triggers one lookup, both with the old handler and with the shared one.

I considered going further and wrapping each Min and Max pair in a small helper. The parameters go through a different Prepare method for each column, and I would first have to check what those return and what AddQuery accepts. The Min and Max pairs are also part of what is sent to the data source today, so I leave the parameter list alone. The gain I want comes from having one copy, not from a shorter one.

Several comments become wrong or incomplete and need to follow the code. The one in InitDatabase says the linked parameters are filled by DataInitialize or the change handlers, which should now name the shared method. The description of the source field speaks of every lookup, although there is now one. The text above the handlers describes five of them. The file header and the description of the lookup should say that loaded rows take the same path as edited fields.

A test should pin down the equivalence that justifies the rewrite. For a row with a match, the linked record should carry that match's identity and key columns after loading. For a row without one, it should have a reset identity and the seeded values. Loading a row should refresh the linked source once, not once per field, which would show that the handlers stay unhooked while the fields are written. Changing each of the five watched fields afterwards should cause exactly one further refresh, and none after Terminate. Running the no-match case in both modes would cover the two branches that used to have their own copy.

@@ -4,8 +4,9 @@
  * builds the execution control, hooks change handlers, prepares both data sources in InitDatabase,
  * then loops RowLoadData over row numbers and calls Insert, Update or Delete on the main table and
  * Write on the linked one, as the mode requires. Changes to five main-table fields re-run the
- * linked lookup through LoadTableRow13tableKonto_zdarzenie. DataInitialize unhooks those handlers
- * while it fills a row and hooks them again before every return. After the loop, TaskFinalize may
+ * linked lookup through LoadTableRow13tableKonto_zdarzenie, the same method DataInitialize calls
+ * for each row it fills. DataInitialize unhooks the change handler while it fills a row and hooks
+ * it again before every return. After the loop, TaskFinalize may
  * start an LW task, and Terminate unhooks the handlers.
  */
 namespace EMat.Edycja_Konta_123_PROC
@@ -19,7 +20,7 @@
 	private const string format_v_jest_def = "X";
 
 	/// <summary>
-	/// Linked-table source, null until InitDatabase assigns it; every lookup checks for null first,
+	/// Linked-table source, null until InitDatabase assigns it; the lookup checks for null first,
 	/// so a handler that fires earlier does nothing.
 	/// </summary>
 	private KMPRuntime.Database.DataEngine DataSource13tableKonto_zdarzenie = null;
@@ -163,30 +164,10 @@
 	}
 
 	/// <summary>
-	/// Each of the five handlers redoes the same linked lookup, because each watched field is part
-	/// of the link key.
-	/// </summary>
-	private void Update_MPK_1TableDokOperZdarzK123 (object sender, System.EventArgs e)
-	{
-		LoadTableRow13tableKonto_zdarzenie ();
-	}
-
-	private void Update_MPK_2TableDokOperZdarzK123 (object sender, System.EventArgs e)
-	{
-		LoadTableRow13tableKonto_zdarzenie ();
-	}
-
-	private void Update_MPK_3TableDokOperZdarzK123 (object sender, System.EventArgs e)
-	{
-		LoadTableRow13tableKonto_zdarzenie ();
-	}
-
-	private void Update_GrZdTableDokOperZdarzK123 (object sender, System.EventArgs e)
-	{
-		LoadTableRow13tableKonto_zdarzenie ();
-	}
-
-	private void Update_ZdarzTableDokOperZdarzK123 (object sender, System.EventArgs e)
+	/// Shared by the five watched main-table fields: each of them is part of the link key, so a
+	/// change to any one redoes the same linked lookup.
+	/// </summary>
+	private void Update_LinkKeyTableDokOperZdarzK123 (object sender, System.EventArgs e)
 	{
 		LoadTableRow13tableKonto_zdarzenie ();
 	}
@@ -196,7 +177,8 @@
 	/// only against the Min ones, so only exact matches on program, P_Klucz, group, event and the
 	/// three accounts are returned. Example: after GrZd changes to a group that has no link row,
 	/// HasRow(0) is false and the record is seeded with "EMAT", P_Klucz, the new group, the event
-	/// and the three accounts.
+	/// and the three accounts. DataInitialize and the change handler both come through here, so a
+	/// loaded row and an edited field are linked by the same rule.
 	/// </summary>
 	private void LoadTableRow13tableKonto_zdarzenie ()
 	{
@@ -219,9 +201,6 @@
 			// The query is re-run with the new parameters before HasRow is checked; without this
 			// the row check would see stale results.
 			DataSource13tableKonto_zdarzenie.ReinitSource ();
-		}
-		if (!(DataSource13tableKonto_zdarzenie == null))
-		{
 			// Only the first row is used, in the key order set in InitDatabase; any further
 			// matches are ignored.
 			if (DataSource13tableKonto_zdarzenie.HasRow (0))
@@ -259,20 +238,20 @@
 	/// </summary>
 	private void RegisterUpdateHandlers ()
 	{
-		tableDokOperZdarzK123.MPK_1.eventUpdate_Konto_synt_ += Update_MPK_1TableDokOperZdarzK123;
-		tableDokOperZdarzK123.MPK_2.eventUpdate_Konto_subs_ += Update_MPK_2TableDokOperZdarzK123;
-		tableDokOperZdarzK123.MPK_3.eventUpdate_Konto_anal_ += Update_MPK_3TableDokOperZdarzK123;
-		tableDokOperZdarzK123.GrZd.eventUpdate_Symb_GRZ += Update_GrZdTableDokOperZdarzK123;
-		tableDokOperZdarzK123.Zdarz.eventUpdate_SYMB_Zdarzenia += Update_ZdarzTableDokOperZdarzK123;
+		tableDokOperZdarzK123.MPK_1.eventUpdate_Konto_synt_ += Update_LinkKeyTableDokOperZdarzK123;
+		tableDokOperZdarzK123.MPK_2.eventUpdate_Konto_subs_ += Update_LinkKeyTableDokOperZdarzK123;
+		tableDokOperZdarzK123.MPK_3.eventUpdate_Konto_anal_ += Update_LinkKeyTableDokOperZdarzK123;
+		tableDokOperZdarzK123.GrZd.eventUpdate_Symb_GRZ += Update_LinkKeyTableDokOperZdarzK123;
+		tableDokOperZdarzK123.Zdarz.eventUpdate_SYMB_Zdarzenia += Update_LinkKeyTableDokOperZdarzK123;
 	}
 
 	private void UnregisterUpdateHandlers ()
 	{
-		tableDokOperZdarzK123.MPK_1.eventUpdate_Konto_synt_ -= Update_MPK_1TableDokOperZdarzK123;
-		tableDokOperZdarzK123.MPK_2.eventUpdate_Konto_subs_ -= Update_MPK_2TableDokOperZdarzK123;
-		tableDokOperZdarzK123.MPK_3.eventUpdate_Konto_anal_ -= Update_MPK_3TableDokOperZdarzK123;
-		tableDokOperZdarzK123.GrZd.eventUpdate_Symb_GRZ -= Update_GrZdTableDokOperZdarzK123;
-		tableDokOperZdarzK123.Zdarz.eventUpdate_SYMB_Zdarzenia -= Update_ZdarzTableDokOperZdarzK123;
+		tableDokOperZdarzK123.MPK_1.eventUpdate_Konto_synt_ -= Update_LinkKeyTableDokOperZdarzK123;
+		tableDokOperZdarzK123.MPK_2.eventUpdate_Konto_subs_ -= Update_LinkKeyTableDokOperZdarzK123;
+		tableDokOperZdarzK123.MPK_3.eventUpdate_Konto_anal_ -= Update_LinkKeyTableDokOperZdarzK123;
+		tableDokOperZdarzK123.GrZd.eventUpdate_Symb_GRZ -= Update_LinkKeyTableDokOperZdarzK123;
+		tableDokOperZdarzK123.Zdarz.eventUpdate_SYMB_Zdarzenia -= Update_LinkKeyTableDokOperZdarzK123;
 	}
 
 	/// <summary>
@@ -389,7 +368,7 @@
 		tableKonto_zdarzenieLink13.SetWhereFilter ("(Program = @ProgramMin) AND (KLUCZ = @KLUCZMin) AND (GRZ = @GRZMin) AND (Zdarzenie = @ZdarzenieMin) AND (Synt = @SyntMin) AND (Subs = @SubsMin) AND (Anal = @AnalMin)");
 		tableKonto_zdarzenieLink13.SetOrder (tableKonto_zdarzenieLink13.GetKey (1, true));
 		// Only the linked source is fetched here; its parameters are filled for each row by
-		// DataInitialize or the change handlers.
+		// LoadTableRow13tableKonto_zdarzenie.
 		DataSource13tableKonto_zdarzenie = tableKonto_zdarzenieLink13.GetSource ();
 	}
 
@@ -528,52 +507,6 @@
 			tableDokOperZdarzK123.ReadMPK_3 (row);
 			tableDokOperZdarzK123.ReadGrZd (row);
 			tableDokOperZdarzK123.ReadZdarz (row);
-			// Same lookup as LoadTableRow13tableKonto_zdarzenie, run on the freshly read group,
-			// event and account values.
-			if (!(DataSource13tableKonto_zdarzenie == null))
-			{
-			DataSource13tableKonto_zdarzenie.AddQuery ("ProgramMin", tableKonto_zdarzenieLink13.PrepareProgram ("EMAT"));
-			DataSource13tableKonto_zdarzenie.AddQuery ("ProgramMax", tableKonto_zdarzenieLink13.PrepareProgram ("EMAT"));
-			DataSource13tableKonto_zdarzenie.AddQuery ("KLUCZMin", tableKonto_zdarzenieLink13.PrepareKLUCZ (parent.P_Klucz));
-			DataSource13tableKonto_zdarzenie.AddQuery ("KLUCZMax", tableKonto_zdarzenieLink13.PrepareKLUCZ (parent.P_Klucz));
-			DataSource13tableKonto_zdarzenie.AddQuery ("GRZMin", tableKonto_zdarzenieLink13.PrepareGRZ (tableDokOperZdarzK123.GrZd.Symb_GRZ));
-			DataSource13tableKonto_zdarzenie.AddQuery ("GRZMax", tableKonto_zdarzenieLink13.PrepareGRZ (tableDokOperZdarzK123.GrZd.Symb_GRZ));
-			DataSource13tableKonto_zdarzenie.AddQuery ("ZdarzenieMin", tableKonto_zdarzenieLink13.PrepareZdarzenie (tableDokOperZdarzK123.Zdarz.SYMB_Zdarzenia));
-			DataSource13tableKonto_zdarzenie.AddQuery ("ZdarzenieMax", tableKonto_zdarzenieLink13.PrepareZdarzenie (tableDokOperZdarzK123.Zdarz.SYMB_Zdarzenia));
-			DataSource13tableKonto_zdarzenie.AddQuery ("SyntMin", tableKonto_zdarzenieLink13.PrepareSynt (tableDokOperZdarzK123.MPK_1.Konto_synt_));
-			DataSource13tableKonto_zdarzenie.AddQuery ("SyntMax", tableKonto_zdarzenieLink13.PrepareSynt (tableDokOperZdarzK123.MPK_1.Konto_synt_));
-			DataSource13tableKonto_zdarzenie.AddQuery ("SubsMin", tableKonto_zdarzenieLink13.PrepareSubs (tableDokOperZdarzK123.MPK_2.Konto_subs_));
-			DataSource13tableKonto_zdarzenie.AddQuery ("SubsMax", tableKonto_zdarzenieLink13.PrepareSubs (tableDokOperZdarzK123.MPK_2.Konto_subs_));
-			DataSource13tableKonto_zdarzenie.AddQuery ("AnalMin", tableKonto_zdarzenieLink13.PrepareAnal (tableDokOperZdarzK123.MPK_3.Konto_anal_));
-			DataSource13tableKonto_zdarzenie.AddQuery ("AnalMax", tableKonto_zdarzenieLink13.PrepareAnal (tableDokOperZdarzK123.MPK_3.Konto_anal_));
-				DataSource13tableKonto_zdarzenie.ReinitSource ();
-			}
-			if (!(DataSource13tableKonto_zdarzenie == null))
-			{
-				if (DataSource13tableKonto_zdarzenie.HasRow (0))
-				{
-					System.Data.DataRowView linkRow = DataSource13tableKonto_zdarzenie.ReadRow (0);
-					tableKonto_zdarzenieLink13.ReadIdentity (linkRow);
-					tableKonto_zdarzenieLink13.ReadProgram (linkRow);
-					tableKonto_zdarzenieLink13.ReadKLUCZ (linkRow);
-					tableKonto_zdarzenieLink13.ReadGRZ (linkRow);
-					tableKonto_zdarzenieLink13.ReadZdarzenie (linkRow);
-					tableKonto_zdarzenieLink13.ReadSynt (linkRow);
-					tableKonto_zdarzenieLink13.ReadSubs (linkRow);
-					tableKonto_zdarzenieLink13.ReadAnal (linkRow);
-				}
-				else
-				{
-					tableKonto_zdarzenieLink13.ResetIdentity ();
-					tableKonto_zdarzenieLink13.Program = "EMAT";
-					tableKonto_zdarzenieLink13.KLUCZ = parent.P_Klucz;
-					tableKonto_zdarzenieLink13.GRZ.Symb_GRZ = tableDokOperZdarzK123.GrZd.Symb_GRZ;
-					tableKonto_zdarzenieLink13.Zdarzenie.SYMB_Zdarzenia = tableDokOperZdarzK123.Zdarz.SYMB_Zdarzenia;
-					tableKonto_zdarzenieLink13.Synt.Konto_synt_ = tableDokOperZdarzK123.MPK_1.Konto_synt_;
-					tableKonto_zdarzenieLink13.Subs.Konto_subs_ = tableDokOperZdarzK123.MPK_2.Konto_subs_;
-					tableKonto_zdarzenieLink13.Anal.Konto_anal_ = tableDokOperZdarzK123.MPK_3.Konto_anal_;
-				}
-			}
 		}
 		else
 		{
@@ -593,51 +526,9 @@
 			tableDokOperZdarzK123.MPK_3.Konto_anal_ = 0;
 			tableDokOperZdarzK123.GrZd.Symb_GRZ = "";
 			tableDokOperZdarzK123.Zdarz.SYMB_Zdarzenia = "";
-			if (!(DataSource13tableKonto_zdarzenie == null))
-			{
-				DataSource13tableKonto_zdarzenie.AddQuery ("ProgramMin", tableKonto_zdarzenieLink13.PrepareProgram ("EMAT"));
-				DataSource13tableKonto_zdarzenie.AddQuery ("ProgramMax", tableKonto_zdarzenieLink13.PrepareProgram ("EMAT"));
-				DataSource13tableKonto_zdarzenie.AddQuery ("KLUCZMin", tableKonto_zdarzenieLink13.PrepareKLUCZ (parent.P_Klucz));
-				DataSource13tableKonto_zdarzenie.AddQuery ("KLUCZMax", tableKonto_zdarzenieLink13.PrepareKLUCZ (parent.P_Klucz));
-				DataSource13tableKonto_zdarzenie.AddQuery ("GRZMin", tableKonto_zdarzenieLink13.PrepareGRZ (tableDokOperZdarzK123.GrZd.Symb_GRZ));
-				DataSource13tableKonto_zdarzenie.AddQuery ("GRZMax", tableKonto_zdarzenieLink13.PrepareGRZ (tableDokOperZdarzK123.GrZd.Symb_GRZ));
-				DataSource13tableKonto_zdarzenie.AddQuery ("ZdarzenieMin", tableKonto_zdarzenieLink13.PrepareZdarzenie (tableDokOperZdarzK123.Zdarz.SYMB_Zdarzenia));
-				DataSource13tableKonto_zdarzenie.AddQuery ("ZdarzenieMax", tableKonto_zdarzenieLink13.PrepareZdarzenie (tableDokOperZdarzK123.Zdarz.SYMB_Zdarzenia));
-				DataSource13tableKonto_zdarzenie.AddQuery ("SyntMin", tableKonto_zdarzenieLink13.PrepareSynt (tableDokOperZdarzK123.MPK_1.Konto_synt_));
-				DataSource13tableKonto_zdarzenie.AddQuery ("SyntMax", tableKonto_zdarzenieLink13.PrepareSynt (tableDokOperZdarzK123.MPK_1.Konto_synt_));
-				DataSource13tableKonto_zdarzenie.AddQuery ("SubsMin", tableKonto_zdarzenieLink13.PrepareSubs (tableDokOperZdarzK123.MPK_2.Konto_subs_));
-				DataSource13tableKonto_zdarzenie.AddQuery ("SubsMax", tableKonto_zdarzenieLink13.PrepareSubs (tableDokOperZdarzK123.MPK_2.Konto_subs_));
-				DataSource13tableKonto_zdarzenie.AddQuery ("AnalMin", tableKonto_zdarzenieLink13.PrepareAnal (tableDokOperZdarzK123.MPK_3.Konto_anal_));
-				DataSource13tableKonto_zdarzenie.AddQuery ("AnalMax", tableKonto_zdarzenieLink13.PrepareAnal (tableDokOperZdarzK123.MPK_3.Konto_anal_));
-				DataSource13tableKonto_zdarzenie.ReinitSource ();
-			}
-			if (!(DataSource13tableKonto_zdarzenie == null))
-			{
-				if (DataSource13tableKonto_zdarzenie.HasRow (0))
-				{
-					System.Data.DataRowView linkRow = DataSource13tableKonto_zdarzenie.ReadRow (0);
-					tableKonto_zdarzenieLink13.ReadIdentity (linkRow);
-					tableKonto_zdarzenieLink13.ReadProgram (linkRow);
-					tableKonto_zdarzenieLink13.ReadKLUCZ (linkRow);
-					tableKonto_zdarzenieLink13.ReadGRZ (linkRow);
-					tableKonto_zdarzenieLink13.ReadZdarzenie (linkRow);
-					tableKonto_zdarzenieLink13.ReadSynt (linkRow);
-					tableKonto_zdarzenieLink13.ReadSubs (linkRow);
-					tableKonto_zdarzenieLink13.ReadAnal (linkRow);
-				}
-				else
-				{
-					tableKonto_zdarzenieLink13.ResetIdentity ();
-					tableKonto_zdarzenieLink13.Program = "EMAT";
-					tableKonto_zdarzenieLink13.KLUCZ = parent.P_Klucz;
-					tableKonto_zdarzenieLink13.GRZ.Symb_GRZ = tableDokOperZdarzK123.GrZd.Symb_GRZ;
-					tableKonto_zdarzenieLink13.Zdarzenie.SYMB_Zdarzenia = tableDokOperZdarzK123.Zdarz.SYMB_Zdarzenia;
-					tableKonto_zdarzenieLink13.Synt.Konto_synt_ = tableDokOperZdarzK123.MPK_1.Konto_synt_;
-					tableKonto_zdarzenieLink13.Subs.Konto_subs_ = tableDokOperZdarzK123.MPK_2.Konto_subs_;
-					tableKonto_zdarzenieLink13.Anal.Konto_anal_ = tableDokOperZdarzK123.MPK_3.Konto_anal_;
-				}
-			}
-		}
+		}
+		// Both modes link by the group, event and account values just set on the main record.
+		LoadTableRow13tableKonto_zdarzenie ();
 		// Hooked again only after both records are consistent, so later user edits trigger the
 		// lookup.
 		RegisterUpdateHandlers ();
